When one damage popup cannot be built, for example because its template lacks the popup component, the whole damage display stops. The same entry is tried again every frame, each try can leave another unfinished popup object behind, and no other queued number gets its turn. A popup that fails to build should cost only itself: report it once, leave no unfinished object, keep its spot free, and let the remaining popups appear and expire as usual. Building a popup directly should still raise the error to whoever asked. Popups that build correctly must behave as they do now.

The creator's per-frame pass walks the reserve, builds each entry's popup, puts the entry in the drawing list, and only after the loop drops the built entries from the reserve. The lock timers are ticked after that. All of this assumes that CreateDamagePopup always returns. If it throws for one entry, the rest of the pass is lost: no cleanup of the reserve, no ticking, and nothing for the entries behind it.

The pass also cannot recover on a later frame. The RemoveAll on the reserve tests only IsDrawLock, and the lock is set on the last line of CreateDamagePopup. An entry that throws before that line keeps a zero timer, which is exactly how a waiting entry looks. So the next frame takes it for a popup that has not had its turn yet, tries it again, and throws again at the same point.

There are several ways to get there. The template may be missing, it may lack a UiDamagePopup, which the comment on the private overload already calls a requirement, or the battle camera reached through BattleUtility.Instance may be gone, probably while a battle is being torn down. Except for the missing template, these all fail after GameObject.Instantiate has run, so every retry leaves one more clone in the scene.

Take two hits queued in one frame: 120 at spot A, whose template has no UiDamagePopup, then 80 at spot B. Today the clone for 120 is made, GetComponent gives null, and the first styling call throws. Both entries stay in the reserve. After 60 frames there are 60 stray clones at that rate of one per frame, and the 80 has never been shown.

The reverse order is quieter but just as bad. The 80 is built first, enters the drawing list and gets its 0.3 second lock; then 120 throws. Because ticking comes after the throw, that lock stays at 0.3 on every following frame. The spot is never released, so a later hit at B waits behind a popup whose time never runs out, even though nothing is wrong with B at all.

What is missing is a third state besides waiting and shown: an entry that had its turn and cannot be shown. I give DamagePopupInfo an IsCreateFailed property with a private setter, and the reserve cleanup drops an entry when it is either locked or failed. Pretending that a failed entry is locked would also get it out of the reserve, but it would block the spot for 0.3 seconds on behalf of a number nobody can see.

The failure is caught per entry, in a new TryCreateDamagePopup that wraps the existing method and returns whether a popup was built. The loop adds the entry to the drawing list only on true. Checking the template, the component, the parent's widget and the camera beforehand is the obvious alternative, but it repeats requirements that belong to the building code, and it still misses a throw from inside one of the styling calls. A single catch around one entry matches the actual need, which is that no entry may stop the others.

A broad catch is only acceptable if it hides nothing, so it logs the exception through Debug.LogError together with the damage and the type. Since the entry leaves the reserve in the same pass, that is one message per failed popup and not one per frame. I do not retry: a damage number that turns up long after its hit is of little use, and a template without its component does not mend itself between frames.

The clone needs its own care. Today it is instantiated inside the private overload, so the public method has no reference to it when something throws. I move the Instantiate call to the public method and pass the object in. From then on everything runs inside a try whose catch destroys the clone and rethrows. Instantiate itself stays outside the try, because when it throws there is no clone to destroy. Unity carries out a Destroy before the frame is rendered, so the unfinished popup does not flash up.

CreateDamagePopup on the entry keeps its name, its void return and its habit of throwing, so anything that calls it directly still learns about the error; the only difference is that no half-made object stays behind. For a good entry the order of work is unchanged: instantiate, style, set parent, position and scale, then start the lock. Character hits and multi-battle hits both queue through the creator's own method, and neither has to change how it calls it.

With the new lines, the first example runs like this. The clone for 120 is destroyed, the entry is marked failed and reported, and the same pass goes on to build the 80 with its 0.3 second lock. The cleanup then removes both from the reserve, one as failed and one as locked. In the reverse order, the 80 starts counting down in that very frame. If two entries share spot A and the first fails, the second can appear in the same pass, because the failed one never reaches the drawing list.

A test should queue a hit whose template has no UiDamagePopup together with a healthy one, run a single update, and check that the healthy popup exists. Further updates should yield no new clones and no second report. Both orders are worth pinning down, since the reverse one exercises the frozen lock. A direct call to the entry's CreateDamagePopup should still throw. The comments on the reserve list, the lock and the class header also have to mention failure, since they describe creation as the only way out of the reserve.

@@ -4,7 +4,9 @@
  * reserve list. Every frame, Update moves reserved entries into the drawing list, unless an entry
  * already drawn sits at the same position. A drawn entry locks its spot for DrawLockTime seconds,
  * and when the lock runs out it leaves the drawing list so the next queued popup for that spot can
- * appear. Each Awake overwrites Instance, so it points at the most recently awakened creator.
+ * appear. An entry whose popup cannot be built is reported once and dropped without locking its
+ * spot, so the rest of the queue keeps moving. Each Awake overwrites Instance, so it points at the
+ * most recently awakened creator.
  */
 using Next.BattleViewUtility;
 using System;
@@ -16,8 +18,8 @@
     public class DamagePopupCreator : MonoBehaviour
     {
         /// <summary>
-        /// Entries waiting to be shown; an entry stays here until it has been created, because
-        /// creation sets its lock and that is what the RemoveAll below tests.
+        /// Entries waiting to be shown; an entry stays here until it has been created or its
+        /// creation has failed, because the RemoveAll below tests the lock and the failure mark.
         /// </summary>
         private List<DamagePopupInfo> damagePopupReserve = new List<DamagePopupInfo>();
         /// <summary>
@@ -74,12 +76,16 @@
                 // the reserve, while an entry skipped by the continue keeps a zero timer and waits
                 // for a later frame. Example: three hits at one spot in one frame appear at about
                 // 0, 0.3 and 0.6 seconds.
-                damagePopup.CreateDamagePopup();
-                damagePopupDrawing.Add(damagePopup);
-            }
-
-            //ロック解除されたら予約リストから消去
-            damagePopupReserve.RemoveAll(en => en.IsDrawLock);
+                // A popup that cannot be built never reaches the drawing list, so its spot stays
+                // free and the next entry for it can appear in this same pass.
+                if (damagePopup.TryCreateDamagePopup())
+                {
+                    damagePopupDrawing.Add(damagePopup);
+                }
+            }
+
+            //ロック解除されたら予約リストから消去(作成に失敗したものも消去)
+            damagePopupReserve.RemoveAll(en => en.IsDrawLock || en.IsCreateFailed);
 
             // Ticking runs in the same frame as creation, so a new entry already loses that
             // frame's deltaTime from its 0.3 second lock.
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Holds the parameters of one queued popup plus its spot lock timer; drawLockTime starts
-        /// at zero, so the entry reads as unlocked until CreateDamagePopup runs.
+        /// at zero, so the entry reads as unlocked until CreateDamagePopup succeeds.
         /// </summary>
         public class DamagePopupInfo
         {
@@ -110,13 +116,18 @@
             static readonly float DrawLockTime = 0.3f;
             float drawLockTime;
             /// <summary>
-            /// False before creation (timer zero) and after expiry; the creator relies on this to
-            /// tell waiting entries from shown ones.
+            /// False before creation (timer zero), after a failed creation and after expiry; the
+            /// creator relies on this and IsCreateFailed to tell waiting entries from the others.
             /// </summary>
             public bool IsDrawLock
             {
                 get { return drawLockTime > 0; }
             }
+
+            /// <summary>
+            /// True once TryCreateDamagePopup has failed; such an entry is not tried again.
+            /// </summary>
+            public bool IsCreateFailed { get; private set; }
 
             public Vector3 Position
             {
@@ -158,25 +169,54 @@
             }
 
             /// <summary>
-            /// ダメージのポップアップを作成する。
+            /// ダメージのポップアップを作成する。失敗時は作りかけを破棄して例外を投げ直す。
             /// </summary>
             public void CreateDamagePopup()
             {
-                var obj = CreateDamagePopup(damage, advantage, setType);
-                obj.transform.parent = parent;
-                // The local position under the parent is the world position projected through the
-                // battle 3D camera, plus the popup's own two offsets; the lock starts only after
-                // the popup exists.
-                obj.transform.localPosition = BattleUtility.GetPositionToScreen(BattleUtility.Instance.Battle3DMainCamera, position) + obj.GetOffset() + obj.GetOffsetToNumCenter();
-                obj.transform.localScale = Vector3.one;
-                drawLockTime = DrawLockTime;
-            }
-
-            private UiDamagePopup CreateDamagePopup(int damage, Constant.ElementAdvantageType advantage, Constant.DamageType setType)
-            {
-                // Instantiates the template chosen at queue time; the template must carry a
-                // UiDamagePopup, since every styling call below goes through it.
+                // Instantiates the template chosen at queue time. This stays outside the try:
+                // when it throws, there is no clone to destroy.
                 var damagePopupObj = GameObject.Instantiate(prefab);
+                try
+                {
+                    var obj = CreateDamagePopup(damagePopupObj, damage, advantage, setType);
+                    obj.transform.parent = parent;
+                    // The local position under the parent is the world position projected through the
+                    // battle 3D camera, plus the popup's own two offsets; the lock starts only after
+                    // the popup exists.
+                    obj.transform.localPosition = BattleUtility.GetPositionToScreen(BattleUtility.Instance.Battle3DMainCamera, position) + obj.GetOffset() + obj.GetOffsetToNumCenter();
+                    obj.transform.localScale = Vector3.one;
+                    drawLockTime = DrawLockTime;
+                }
+                catch
+                {
+                    GameObject.Destroy(damagePopupObj);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// ポップアップの作成を試みる。失敗したら報告し、falseを返す。
+            /// </summary>
+            public bool TryCreateDamagePopup()
+            {
+                try
+                {
+                    CreateDamagePopup();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // Any failure ends here, so that one entry cannot stop the whole queue.
+                    IsCreateFailed = true;
+                    Debug.LogError("Damage popup could not be created (damage " + damage + ", type " + setType + "): " + exception);
+                    return false;
+                }
+            }
+
+            private UiDamagePopup CreateDamagePopup(GameObject damagePopupObj, int damage, Constant.ElementAdvantageType advantage, Constant.DamageType setType)
+            {
+                // The instantiated template must carry a UiDamagePopup, since every styling call
+                // below goes through it.
                 var script = damagePopupObj.GetComponent<UiDamagePopup>();
         
                 // Colour and scale depend on the damage sign first, then the type. Example: damage
